The colour returned by SelectedColor is thrown away after every read. Binding an editor to its channels does nothing: a changed red, green, blue or alpha value never reaches the selection. Changing a channel of the chosen custom or palette colour also goes unannounced by the selector, so a preview goes stale.

Make SelectedColor one lasting object that follows the selection and Transparency, and that can be edited. An edit should set Transparency and choose the palette colour with the same RGB, or otherwise a custom colour. Code that kept an earlier SelectedColor as a snapshot will now see it change.

The trouble starts in the SelectedColor getter. Each read builds a new ColorViewModel from Transparency and the RGB of the custom colour, or of the palette colour if there is no custom one. The result is right at the moment of reading, but it has no link back to the selector. ColorViewModel has settable channels and change notification, so the object looks editable, yet anything written to it is lost as soon as the next read builds another.

Take a selector with palette red chosen and Transparency 255. Today, setting SelectedColor.G to 128 changes a temporary object, and the next read still gives ARGB (255, 255, 0, 0). With a lasting object, the same assignment makes the selector pick a custom colour, assuming the palette has no (255, 128, 0) entry. SelectedDefaultColor becomes null and the next read gives (255, 255, 128, 0).

The other half of the problem is the opposite direction. The two selection setters raise SelectedColor only when the chosen object itself is replaced. If SelectedCustomColor is (10, 20, 30) and its R is set to 40, a fresh read does give 40, but the selector raises nothing, so a view has no reason to read again. The selector has to listen to whichever colour is chosen.

The setters also end with a call to Changed on SelectedColor. That call goes through the getter, so it raises four notifications on an object created a moment earlier, which nobody can have subscribed to. It looks like an attempt to get bound channels re-read, and it only makes sense if the object is stable. Once it is, the update itself announces the channels, and the separate call can go.

I considered keeping the computed getter and just subscribing to the chosen colour. That would cure the stale preview but leave edits to SelectedColor going nowhere. I also considered returning the chosen ColorViewModel directly. That fails because the alpha comes from Transparency rather than from the chosen colour, and editing it would repaint a palette entry in place. A separate result object, kept in step both ways, avoids both faults.

For the outward direction I want a single update of all four channels. Using the channel setters in turn would rebuild Underlying after each, so moving from red to blue would pass through colours nobody chose. Assign therefore stores every channel and Underlying first, then raises the channels through Changed, then raises Underlying once. If all four bytes already match, it raises nothing.

For the inward direction, the selector reacts to Underlying on the lasting object, since that is raised after any channel change. Select takes the whole colour: the alpha goes to Transparency and the RGB decides the selection. The constructor already matches RGB against the palette and falls back to a custom colour, so I move that rule into Select and let the constructor call it. A colour then lands in the same place whether it is passed in or edited in.

One refinement matters when only the alpha changes. If the chosen colour already has the requested RGB, Select leaves the selection alone. Without that, a custom colour that happens to equal a palette entry would jump to the palette just because its opacity was adjusted. At construction nothing is chosen yet, so the matching always runs there.

The two directions could chase each other, so a flag marks both. While the selector is writing to the lasting object, its notifications are not taken as user edits. This matters most when nothing is selected: the result is Transparent, with alpha 0, and treating that as an edit would overwrite Transparency and choose white. While Select is running, the selection setters must not write a half-finished mix of new alpha and old RGB over the edit, so synchronising waits until Select finishes.

The flag has a limit. A listener that sets Transparency or another channel to a different value in the middle of such an update would not have that change carried across until the next one. Ordinary two-way bindings write back the same value, which does nothing, so I accept this rather than add a loop that two disagreeing listeners could keep running.

Ordering in the setters deserves care. Today a handler for SelectedCustomColor that reads SelectedColor gets the new value, because it is computed on read. To keep that, each setter brings the lasting object up to date right after storing the field and before raising anything. Transparency does the same. When a palette colour replaces a custom one, the custom colour still wins until the nested setter clears it, just as the getter decides now.

Each setter also moves the subscription from the old chosen colour to the new one, so a replaced custom colour no longer reaches the selector. If the same object briefly sits in both properties, it is subscribed twice and clearing one property removes one subscription, which leaves the right count.

CustomColorSelector constructs the view model with a colour and reads SelectedColor.Underlying, which is a Color value and so a copy. It still gets the same answer at the same moment. Code that stored the ColorViewModel itself and relied on it staying fixed would notice the difference, and bindings in the view still have to be checked for that. The comment at the top that calls SelectedColor computed on each read has to change too.

Tests should pin that two reads of SelectedColor return the same instance, and that setting G to 128 on palette red yields a custom colour and clears the palette choice. Setting G back to 0 should select palette red again. Changing A to 128 should set Transparency to 128 and leave the selection alone. Editing R on SelectedCustomColor should raise SelectedColor, while doing so on a replaced custom colour should not. Clearing the only selection should give Transparent with Transparency unchanged.

@@ -4,8 +4,9 @@
  * color's four channels as bytes. Changing any channel raises that channel's notification and then
  * rebuilds Underlying from the current channels. The selector keeps the palette and custom
  * selections mutually exclusive: setting either to a non-null value clears the other.
- * SelectedColor is not stored but is computed on each read from Transparency and the chosen
- * color's RGB.
+ * SelectedColor is one lasting object that combines Transparency with the chosen color's RGB. It
+ * is kept in step both ways: it follows the selection, and editing its channels changes
+ * Transparency and the selection.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -142,6 +143,27 @@
         }
 
         /// <summary>
+        /// Takes over all four channels in one step. Every value is stored before the first
+        /// notification, so listeners never see a mix of old and new channels, and Underlying is
+        /// raised once. Nothing is raised when the channels already match.
+        /// </summary>
+        internal void Assign(System.Windows.Media.Color color)
+        {
+            if (color.A == this.alpha && color.R == this.red && color.G == this.green && color.B == this.blue)
+            {
+                return;
+            }
+
+            this.alpha = color.A;
+            this.red = color.R;
+            this.green = color.G;
+            this.blue = color.B;
+            this.Underlying = color;
+            this.Changed();
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Underlying)));
+        }
+
+        /// <summary>
         /// Raises the named property, then rebuilds Underlying from the four channels and raises
         /// Underlying too, whatever name was passed.
         /// </summary>
@@ -156,6 +178,15 @@
 
     public class CustomColorSelectorViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The lasting result behind SelectedColor; Transparent until something is selected.
+        /// </summary>
+        private readonly ColorViewModel selectedColor = new ColorViewModel(System.Windows.Media.Colors.Transparent);
+        /// <summary>
+        /// Set while the selector itself moves values between the selection and selectedColor, so
+        /// that its own updates are not taken for edits.
+        /// </summary>
+        private bool isSynchronizing;
         private ColorViewModel selectedDefaultColor;
         private ColorViewModel selectedCustomColor;
         /// <summary>
@@ -172,27 +203,13 @@
         public CustomColorSelectorViewModel(System.Windows.Media.Color selectedColor)
         {
             this.Colors = new ObservableCollection<ColorViewModel>();
-            if (selectedColor != System.Windows.Media.Colors.Transparent)
-            {
-                this.transparency = selectedColor.A;
-            }
+            this.selectedColor.PropertyChanged += this.OnSelectedColorPropertyChanged;
             // Each palette entry gets its own ColorViewModel, in palette order.
             DefaultColors.SelectableColors.ForEach(t => this.Colors.Add(new ColorViewModel(t)));
 
             if(selectedColor != System.Windows.Media.Colors.Transparent)
             {
-                var selectedDefaultColorFromList = this.Colors.FirstOrDefault(t => 
-                    t.Underlying.R == selectedColor.R && 
-                    t.Underlying.G == selectedColor.G &&
-                    t.Underlying.B == selectedColor.B);
-                if (selectedDefaultColorFromList != null)
-                {
-                    this.SelectedDefaultColor = selectedDefaultColorFromList;
-                }
-                else
-                {
-                    this.SelectedCustomColor = new ColorViewModel(selectedColor);
-                }
+                this.Select(selectedColor);
             }
             else
             {
@@ -215,6 +232,7 @@
                 if (value != this.transparency)
                 {
                     this.transparency = value;
+                    this.SynchronizeSelectedColor();
                     // SelectedColor is derived from Transparency, so it is raised as well.
                     this.OnPropertyChanged(nameof(this.Transparency));
                     this.OnPropertyChanged(nameof(this.SelectedColor));
@@ -223,25 +241,16 @@
         }
 
         /// <summary>
-        /// Builds a new ColorViewModel on every read; a custom color wins over a palette color, and
-        /// with neither the result is Transparent. For example, Transparency 128 with palette red
-        /// (255, 0, 0) gives ARGB (128, 255, 0, 0).
+        /// Always the same object; a custom color wins over a palette color, and with neither the
+        /// result is Transparent. For example, Transparency 128 with palette red (255, 0, 0) gives
+        /// ARGB (128, 255, 0, 0). Editing a channel here selects the resulting color: its alpha
+        /// becomes Transparency, and its RGB picks a palette entry or else a new custom color.
         /// </summary>
         public ColorViewModel SelectedColor
         {
             get
             {
-                if (this.selectedCustomColor != null)
-                {
-                    return new ColorViewModel(System.Windows.Media.Color.FromArgb(this.Transparency, this.selectedCustomColor.R, this.selectedCustomColor.G, this.selectedCustomColor.B));
-                }
-
-                if (this.selectedDefaultColor != null)
-                {
-                    return new ColorViewModel(System.Windows.Media.Color.FromArgb(this.Transparency, this.selectedDefaultColor.R, this.selectedDefaultColor.G, this.selectedDefaultColor.B));
-                }
-
-                return new ColorViewModel(System.Windows.Media.Colors.Transparent);
+                return this.selectedColor;
             }
         }
 
@@ -255,7 +264,10 @@
             {
                 if (value != this.selectedDefaultColor)
                 {
+                    this.Track(this.selectedDefaultColor, value);
                     this.selectedDefaultColor = value;
+                    // Brought up to date before anything is raised, so listeners read the new color.
+                    this.SynchronizeSelectedColor();
                     this.OnPropertyChanged(nameof(this.SelectedDefaultColor));
                     // Clearing the custom color goes through its setter, which receives null and
                     // so does not clear this property back; setting null here leaves the custom
@@ -265,7 +277,6 @@
                         this.SelectedCustomColor = null;
                     }
                     this.OnPropertyChanged(nameof(this.SelectedColor));
-                    this.SelectedColor?.Changed();
                 }
             }
         }
@@ -280,7 +291,9 @@
             {
                 if (value != this.selectedCustomColor)
                 {
+                    this.Track(this.selectedCustomColor, value);
                     this.selectedCustomColor = value;
+                    this.SynchronizeSelectedColor();
                     this.OnPropertyChanged(nameof(this.SelectedCustomColor));
                     // Mirrors SelectedDefaultColor: a non-null custom color clears the palette
                     // selection, and the nested call cannot loop because it passes null.
@@ -289,8 +302,108 @@
                         this.SelectedDefaultColor = null;
                     }
                     this.OnPropertyChanged(nameof(this.SelectedColor));
-                    this.SelectedColor?.Changed();
-                }
+                }
+            }
+        }
+
+        private static bool HasSameRgb(ColorViewModel candidate, System.Windows.Media.Color color)
+        {
+            return candidate.R == color.R && candidate.G == color.G && candidate.B == color.B;
+        }
+
+        /// <summary>
+        /// Makes the given color the selection. Its alpha becomes Transparency. If the chosen color
+        /// already has the same RGB it stays chosen; otherwise the first palette entry with that
+        /// RGB is selected, or a new custom color when there is none.
+        /// </summary>
+        private void Select(System.Windows.Media.Color color)
+        {
+            // The setters below must not write a half-applied color back to SelectedColor.
+            this.isSynchronizing = true;
+            try
+            {
+                this.Transparency = color.A;
+
+                var chosen = this.selectedCustomColor ?? this.selectedDefaultColor;
+                if (chosen == null || !HasSameRgb(chosen, color))
+                {
+                    var paletteColor = this.Colors.FirstOrDefault(t => HasSameRgb(t, color));
+                    if (paletteColor != null)
+                    {
+                        this.SelectedDefaultColor = paletteColor;
+                    }
+                    else
+                    {
+                        this.SelectedCustomColor = new ColorViewModel(color);
+                    }
+                }
+            }
+            finally
+            {
+                this.isSynchronizing = false;
+            }
+
+            this.SynchronizeSelectedColor();
+        }
+
+        /// <summary>
+        /// Writes Transparency and the chosen color's RGB to SelectedColor. Does nothing while
+        /// another update is under way.
+        /// </summary>
+        private void SynchronizeSelectedColor()
+        {
+            if (this.isSynchronizing)
+            {
+                return;
+            }
+
+            var chosen = this.selectedCustomColor ?? this.selectedDefaultColor;
+            var color = chosen != null
+                ? System.Windows.Media.Color.FromArgb(this.Transparency, chosen.R, chosen.G, chosen.B)
+                : System.Windows.Media.Colors.Transparent;
+
+            this.isSynchronizing = true;
+            try
+            {
+                this.selectedColor.Assign(color);
+            }
+            finally
+            {
+                this.isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription for channel edits from the previously chosen color to the new one.
+        /// </summary>
+        private void Track(ColorViewModel previous, ColorViewModel current)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= this.OnChosenColorPropertyChanged;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += this.OnChosenColorPropertyChanged;
+            }
+        }
+
+        private void OnChosenColorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Underlying is raised after every channel edit, so it alone is enough to follow.
+            if (e.PropertyName == nameof(ColorViewModel.Underlying))
+            {
+                this.SynchronizeSelectedColor();
+                this.OnPropertyChanged(nameof(this.SelectedColor));
+            }
+        }
+
+        private void OnSelectedColorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.isSynchronizing && e.PropertyName == nameof(ColorViewModel.Underlying))
+            {
+                this.Select(this.selectedColor.Underlying);
             }
         }
 
